When a user is built from a directory entry, every attribute has its own copy of the reading code. The check for a first value is spelled out three times, for the distinguished name, the GUID and the mail address. The phone, mobile and title readers are the same expression with a different attribute name. It is therefore hard to see which attributes take the first of several values and which accept only a single string. State each of these two rules once, and keep every resulting field value as it is today, including what missing attributes give.

The constructor that takes a DirectoryEntry reads six attributes straight from its PropertyCollection, and in doing so it follows only two rules. For distinguishedName, objectGUID and mail it checks that Count is above zero and then casts element zero. For telephoneNumber, mobile and title it takes Value as a string and falls back to an empty string. Each rule is written out three times, and each copy of the first rule also repeats its attribute name in the check and in the read.

The repetition has a real cost here because the two rules look alike and are not. GetTelephoneNumber, GetMobile and GetTitle differ in nothing but a string literal, and the comment that explains why an array ends up as an empty string sits only on the first of them. Someone reading GetTitle has to find that explanation elsewhere. The first-value rule has no name at all: two of its copies are inline in the constructor and the third hides behind a method that sounds specific to mail.

So I want one helper per rule, each taking the attribute name. GetFirstValue returns element zero cast to the requested type, or null when there are no values. GetSingleText returns the value when it is one string and an empty string otherwise. The constructor then names the rule and the attribute side by side, and the four attribute-specific methods have no reason to exist.

The tempting next step is to fold both rules into a single helper with a default value, but that would change results. Take a telephoneNumber attribute holding "100" and "200". Today Value is an array, the cast with as gives null, and Telephone becomes an empty string. A first-value read would give "100" instead. Whether that would be nicer is a separate question; this work is only about stating the present behaviour once.

The opposite case shows the same thing. If mail holds "a@example.com" and "b@example.com", the present code returns element zero, so Email is "a@example.com", and GetFirstValue with string as its type returns the same. Reading it through the single-string rule would turn it into an empty string. With no mail value at all, the present method returns null and the new helper returns null as well, which matches the comment above the assignments about a null Email.

GetFirstValue has to be generic because objectGUID is a byte array while the other two are strings. I constrain the type parameter to classes, so that null can stand for "no value" without a separate flag. The cast stays a direct cast and not an as, since the present lines cast directly too: a value of an unexpected type still raises an InvalidCastException and does not quietly pass for a missing attribute. I put that in the helper's summary, because it is the one thing a later reader might be inclined to soften.

DistinguishedName needs some care. Today the property is assigned only when the attribute has a value, and the comment there says so on purpose. Assigning the helper's result directly would write null over whatever the base class starts with, and I would have to check what that is before relying on it. I keep the condition instead: read into a local, assign only when it is not null. The comment above it stays true.

The GUID follows the same shape. The bytes are read into a local first, and the formatting runs only when they are present. For the 16 bytes behind the comment's own example, both forms build the same Guid and set LegacyIdentifier to 0F8FAD5B-D9CB-469F-A165-70867728950E. For an entry without objectGUID, the present block is skipped because Count is zero, and the new block is skipped because the local is null, so LegacyIdentifier is left untouched either way.

There is one theoretical difference. A collection that reports a count above zero but holds a null element would pass today's check and then hand null to the Guid constructor, which throws; afterwards it would be treated as missing. Directory attributes do not carry null values, an attribute without values is simply absent, so I do not consider this a case worth a second return channel. The null-conditional access before Value is probably unnecessary, since the first rule already uses the same indexer without it, but I carry it over as it stands.

Nothing outside the class should notice. All the methods involved are private and static, and ActiveDirectoryUser and ActiveDirectoryContact derive from this class, so they could not call them in any case. The constructor signature and the order in which the fields are filled stay the same. The header comment speaks only of PropertyCollection lookups in general, and I want it to name the two rules, as that is the distinction the helpers now carry.

A test should pin down the differences between the rules more than the happy path. The useful cases are an entry with no values for any of the six attributes, expecting a null Email and empty strings for Telephone, MobilePhone and Title; an entry with two mail values, expecting the first; and one with two telephoneNumber values, expecting an empty string. A known objectGUID should give the upper-cased hyphenated text. Filling a DirectoryEntry probably needs a real or local directory, so these are likely to be integration tests and not plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Fills the common User fields from AD data: display name, unique id, distinguished name, GUID,
  * mail addresses, phone numbers and title. A UserPrincipal is reduced to its underlying
- * DirectoryEntry, which is read through PropertyCollection lookups and a few extension helpers. A
+ * DirectoryEntry, which is read through a few extension helpers and two PropertyCollection lookups:
+ * one takes the first value of an attribute, the other accepts only a single string. A
  * SearchResult is read only through extension helpers. ActiveDirectoryUser and
  * ActiveDirectoryContact build on these constructors.
  */
@@ -37,25 +38,26 @@
       this.UniqueId = directoryEntry.GetIdentifier();
       // DistinguishedName is set only when the attribute exists; AdditionalParameters yields no
       // extra roots when it is blank.
-      if (properties["distinguishedName"].Count > 0)
-        this.DistinguishedName = (string)properties["distinguishedName"][0];
+      string distinguishedName = GetFirstValue<string>(properties, "distinguishedName");
+      if (distinguishedName != null)
+        this.DistinguishedName = distinguishedName;
 
-      if (properties["objectGUID"].Count > 0)
+      byte[] objectGuid = GetFirstValue<byte[]>(properties, "objectGUID");
+      if (objectGuid != null)
       {
         // The 16 raw GUID bytes are formatted in "D" form and upper-cased, for example
         // 0F8FAD5B-D9CB-469F-A165-70867728950E.
-        byte[] objectGuid = (byte[])properties["objectGUID"][0];
         var guid = new Guid(objectGuid);
         this.LegacyIdentifier = guid.ToString("D").ToUpperInvariant();
       }
 
       // A missing mail attribute gives a null Email, while missing phone, mobile and title values
       // become empty strings.
-      this.Email = GetEmailAddress(properties);
+      this.Email = GetFirstValue<string>(properties, "mail");
       this.AltEmail = directoryEntry.GetAlternativeEmailAddresses().ToArray();
-      this.Telephone = GetTelephoneNumber(properties);
-      this.MobilePhone = GetMobile(properties);
-      this.Title = GetTitle(properties);
+      this.Telephone = GetSingleText(properties, "telephoneNumber");
+      this.MobilePhone = GetSingleText(properties, "mobile");
+      this.Title = GetSingleText(properties, "title");
     }
 
     internal UserFromPrincipal(string username, SearchResult directoryEntry)
@@ -77,29 +79,28 @@
 
     #region Get... Helper
 
-    private static string GetEmailAddress(PropertyCollection properties)
+    /// <summary>
+    /// Returns the first value of the attribute, or null when the attribute has no values. A value
+    /// that is not of type <typeparamref name="T"/> raises an InvalidCastException.
+    /// </summary>
+    private static T GetFirstValue<T>(PropertyCollection properties, string attributeName)
+      where T : class
     {
-      if (properties["mail"].Count > 0)
-        return (string)properties["mail"][0];
+      PropertyValueCollection values = properties[attributeName];
+      if (values.Count > 0)
+        return (T)values[0];
       
       return null;
     }
 
-    private static string GetTelephoneNumber(PropertyCollection properties)
+    /// <summary>
+    /// Returns the value of the attribute when it is a single string, otherwise an empty string.
+    /// </summary>
+    private static string GetSingleText(PropertyCollection properties, string attributeName)
     {
       // Value is null for an empty attribute and an array when there are several values, so in
       // both cases the result is an empty string.
-      return (properties["telephoneNumber"]?.Value as string) ?? string.Empty;
-    }
-
-    private static string GetMobile(PropertyCollection properties)
-    {
-      return (properties["mobile"]?.Value as string) ?? string.Empty;
-    }
-
-    private static string GetTitle(PropertyCollection properties)
-    {
-      return (properties["title"]?.Value as string) ?? string.Empty;
+      return (properties[attributeName]?.Value as string) ?? string.Empty;
     }
 
     #endregion Get... Helper
